When `object_ids` contains an entry that is not a valid GUID, the tool silently drops it. A mistyped ID simply vanishes from the response, and if every entry is mistyped the caller only hears "No object IDs provided". Each rejected entry should come back as its own error result, so the caller can see which IDs were not applied.

Today `GetObjectIds` filters `object_ids` with `Guid.TryParse` and returns only the entries that parse. Anything else is discarded without a trace. `Execute` therefore never learns about it: `results` and `objects_processed` cover only the parsed IDs. A list made up entirely of bad strings collapses into the generic "No object IDs provided" message. That is misleading, because IDs were provided; they were just malformed. It also clashes with how the tool treats other per-object failures. A missing object or a failed `ModifyAttributes` each get their own error entry while the batch carries on.

I want a rejected ID to look like any other per-object failure: an entry with `object_id` set to the raw string, `status` "error" and an explanatory `error`. I hand the rejected strings back from `GetObjectIds` through an out array, since that method is private and already does the parsing. The one-ID path sets it to empty. `Execute` appends an error entry for each rejected string after the normal results. It shows "No object IDs provided" only when there are neither valid nor rejected IDs. I considered failing the whole call on the first bad ID, but that would abandon the "one bad object does not stop the rest" behaviour the tool is built around.

Some behaviour stays as it is. A parseable `object_id` still wins and ignores the list. Duplicates are still kept. The frame check still runs before any result is built, so a list of only bad IDs with no frame now gets the usage error instead of "No object IDs provided". The comment on `objects_processed` becomes wrong as written, so I update it: the count now covers parsed IDs plus rejected entries. I also update the comment in `GetObjectIds` about entries being dropped.

Take `object_ids` ["bad", g] with g an existing object and a valid frame. Today this gives `objects_processed` 1 and a single success entry for g. With the fix it gives 2: g's success entry followed by {"object_id": "bad", "status": "error", "error": "Invalid object ID"}. Take `object_ids` ["x"] with clear=true. Today that returns the "No object IDs provided" error. With the fix it returns success with one "Invalid object ID" entry. A test should pin down both cases.

@@ -40,8 +40,8 @@
                 if (doc == null)
                     return new JObject { ["error"] = "No active document" };
 
-                var objectIds = GetObjectIds(parameters);
-                if (objectIds.Length == 0)
+                var objectIds = GetObjectIds(parameters, out var invalidIds);
+                if (objectIds.Length == 0 && invalidIds.Length == 0)
                     return new JObject { ["error"] = "No object IDs provided" };
 
                 // When clear is true the plane stays Plane.Unset and is never written, so any
@@ -55,8 +55,12 @@
                 foreach (var id in objectIds)
                     results.Add(Apply(doc, id, clear, frame));
 
+                // Entries that are not valid GUIDs get their own error result instead of vanishing.
+                foreach (var bad in invalidIds)
+                    results.Add(new JObject { ["object_id"] = bad, ["status"] = "error", ["error"] = "Invalid object ID" });
+
                 // objects_processed counts every result entry, including per-object errors, so it
-                // equals the number of parsed IDs.
+                // equals the number of parsed IDs plus the number of rejected entries.
                 return new JObject
                 {
                     ["status"] = "success",
@@ -129,19 +133,26 @@
             return true;
         }
 
-        private Guid[] GetObjectIds(JObject parameters)
+        private Guid[] GetObjectIds(JObject parameters, out string[] invalidIds)
         {
+            invalidIds = Array.Empty<string>();
+
             // A parseable object_id wins and object_ids is ignored; an unparseable object_id falls
             // through to the list.
             if (parameters["object_id"] != null && Guid.TryParse(parameters["object_id"].ToString(), out var single))
                 return new[] { single };
 
-            // Unparseable entries are dropped silently and duplicates are kept, so ["bad", g, g]
-            // yields two IDs and g is processed twice.
+            // Unparseable entries are handed back through invalidIds and duplicates are kept, so
+            // ["bad", g, g] yields two IDs plus one invalid entry and g is processed twice.
             if (parameters["object_ids"] is JArray arr)
+            {
+                invalidIds = arr.Where(t => !Guid.TryParse(t.ToString(), out var _))
+                                .Select(t => t.ToString())
+                                .ToArray();
                 return arr.Where(t => Guid.TryParse(t.ToString(), out var _))
                           .Select(t => Guid.Parse(t.ToString()))
                           .ToArray();
+            }
 
             return Array.Empty<Guid>();
         }
